The level-select screen can show the wrong stars. Saved star counts are read once, when the component wakes, so stars earned after that do not appear when the screen is simply hidden and shown again. A stored count outside 0 to 3 is not drawn at all, and that button keeps the stars of the level it showed in the previous zone. Each time the screen opens, it should show current star counts. Every button should show stars for its own level, with any out-of-range count kept within the stars the button has.

Right now the star counts for levels 0 to 19 are filled from PlayerPrefs under the keys "Nivel" plus the index, inside Awake. The field's own comment admits the consequence: counts saved later appear only after a new Awake. OnEnable does not touch starsCount. It asks the music to slow down, picks the zone from GeneralVars.nProgreso and calls ChangeZone. So if this panel is only deactivated and reactivated while its object lives on, for example when another menu panel is shown and then this one again, it keeps drawing the counts it read the first time. Whether stars can be saved while this object stays alive depends on how the rest of the menu and the level loading work, and it probably happens at least in some flows. Nothing in this class guards against it.

The second weakness is in ChangeZone itself. For each of the five buttons it compares starsCount[a + num * 5] against 0, 1, 2 and 3 in a chain of else-if branches, and each branch sets the three star images explicitly. A value that matches none of them, such as a negative number or 4, falls through with nothing painted. The comment above the chain says so: any other value leaves the colors drawn for the previous zone. Because the same five button rows are reused for every zone, the stale colors belong to a different level, which is worse than showing nothing.

I want both fixed, and they belong together. Both are about whether the stars on screen match the stored progress of the level under each button.

For freshness, the simplest correct place to read the counts is OnEnable, before the zone is chosen and drawn. Twenty PlayerPrefs reads each time the screen opens is negligible. I pull the reading loop into a small ReadStars method with the key format "Nivel" + a left exactly as it is, because saved data depends on that key. OnEnable calls it first. Unity runs Awake before the first OnEnable, so the first opening behaves as before: the counts are read and then ChangeZone draws them. I considered reading a single count inside ChangeZone instead. That would touch PlayerPrefs on every zone switch, and it would scatter the key across the drawing code. Reading the whole array on enable keeps one loading point.

For the drawing, the four-branch chain is really one rule: the first count stars are yellow and the rest are black. I express that once in a PaintStars(button, count) helper that loops over the button's starsImage array and colors image s yellow when s < count, otherwise black. That comparison clamps on its own. A count of 0 or below lights nothing, and a count at or above the number of images lights them all, so every call paints every star and no branch leaves old colors behind. The chain in ChangeZone becomes a single call with starsCount[a + num * 5], and the comment above it changes to describe the new behaviour instead of the fall-through.

Awake currently blacks out indices 0, 1 and 2 of each Stars entry. That is exactly PaintStars(a, 0), so Awake becomes a loop of that call. I keep Awake rather than dropping the initial blackout. ChangeZone would repaint everything on enable anyway, but Awake is a Unity message, and I would rather not rely on ordering that is not obvious from the method itself.

One difference comes from looping over starsImage.Length instead of fixed indices 0 to 2. If an inspector entry had more than three images, the extra ones would now be painted too, where before they were left alone. The host setup builds five Stars entries through Enumerable.Range(0, 5), probably with three images each, as the old indexing assumed, so for real scenes counts 0 to 3 give the same colors as before. A shorter array no longer throws an index error, which is a harmless side effect rather than a goal.

Here is an example of the stale-zone case. Take zone 1 with level 5 at count 0, so button 0 is drawn all black. The player presses NextZone to reach zone 2, and level 10 holds a stored 4. Today none of the branches match, so button 0 stays all black and suggests level 10 has no stars. With the new lines, PaintStars(0, 4) sees 0 < 4, 1 < 4 and 2 < 4 and paints all three yellow. If level 10 held -1 instead, today button 0 would keep whatever level 5 showed. Now no s satisfies s < -1, so all three go black.

Here is an example of the freshness case. Level 3 is finished with two stars, so Nivel3 becomes 2 while this panel object stays alive but inactive. Today, enabling the panel again calls ChangeZone(0) with starsCount[3] still holding the old 0, and button 3 shows three black stars. With ReadStars at the top of OnEnable, starsCount[3] becomes 2 before ChangeZone runs, and button 3 shows two yellow and one black.

Some edges stay as they are. Buttons for locked levels still get their stars painted, which is what the code does now. The lock, label and background logic is not touched, and neither is the zone choice in OnEnable. PlayGame does not look at stars at all. The header comment of the class says Awake reads the counts, and the field comment on starsCount says they are read only in Awake. Both become false, so I reword them to say the counts are reread whenever the screen is enabled. The comment on the old branch chain goes as well.

A test should set Nivel3 to 2 through PlayerPrefs, disable and re-enable the component, and check that the first two images of button 3 in zone 0 are yellow and the third is black. A second test should store 4 and -1 for levels in one zone and 0 or 3 for the matching buttons of another. After switching zones with NextZone and PreviousZone, it should check that each button shows all yellow or all black according to its own level, never the previous zone's pattern. The counts 0 to 3 should also be checked to give the same colors as the old branches, so the rewrite is shown to change nothing for valid data.

@@ -1,6 +1,6 @@
 /*
  * Drives a level-select screen of four zones with five level buttons each, where level index =
- * button + zone * 5. Awake reads saved star counts, and OnEnable opens the zone holding the
+ * button + zone * 5. OnEnable rereads saved star counts and opens the zone holding the
  * furthest unlocked level. NextZone and PreviousZone cycle the zones, and ChangeZone redraws the
  * backgrounds, locks, labels and stars. PlayGame passes unlocked picks to UiMainMenu.LoadLevel.
  */
@@ -19,8 +19,8 @@
     public GameObject[] lockImage = new GameObject[5];
     public GameObject[] backImage = new GameObject[4];
     /// <summary>
-    /// Star counts for levels 0 to 19, enough for zones 0 to 3. They are read only in Awake, so
-    /// counts saved later appear only after a new Awake.
+    /// Star counts for levels 0 to 19, enough for zones 0 to 3. They are reread each time the
+    /// screen is enabled, so stars saved since the last visit appear when it opens again.
     /// </summary>
     private int[] starsCount = new int[20];
     public Stars[] starsArray = new Stars[5];
@@ -33,15 +33,16 @@
 
     private void Awake()
     {
+        for(int a = 0; a < starsArray.Length; a++)
+        {
+            PaintStars(a, 0);
+        }
+    }
+
+    private void ReadStars()
+    {
         for (int a = 0; a < starsCount.Length; a++) {
             starsCount[a] = PlayerPrefs.GetInt("Nivel" + a);
-        }
-
-        for(int a = 0; a < starsArray.Length; a++)
-        {
-            starsArray[a].starsImage[0].color = Color.black;
-            starsArray[a].starsImage[1].color = Color.black;
-            starsArray[a].starsImage[2].color = Color.black;
         }
     }
 
@@ -51,6 +52,8 @@
         {
             UiMusic.music.MenuSlow();
         }
+
+        ReadStars();
 
         // Opens the zone holding nProgreso. For example, nProgreso 7 lies in 5 to 9, so zone 1 is
         // shown.
@@ -105,6 +108,20 @@
         ChangeZone(pos);
     }
 
+    /// <summary>
+    /// Lights the first count stars of a button yellow and the rest black. Counts below 0 show no
+    /// stars and counts above the number of star images show them all, so no button keeps the
+    /// colors drawn for another zone.
+    /// </summary>
+    private void PaintStars(int button, int count)
+    {
+        Image[] images = starsArray[button].starsImage;
+        for(int s = 0; s < images.Length; s++)
+        {
+            images[s].color = s < count ? Color.yellow : Color.black;
+        }
+    }
+
     private void ChangeZone(int num)
     {
         for(int a = 0; a < backImage.Length; a++)
@@ -135,32 +152,9 @@
                 lockImage[a].SetActive(true);
             }
 
-            // Counts 0 to 3 light that many stars yellow. Any other value leaves the colors drawn
-            // for the previous zone.
-            if(starsCount[a + num * 5] == 0)
-            {
-                starsArray[a].starsImage[0].color = Color.black;
-                starsArray[a].starsImage[1].color = Color.black;
-                starsArray[a].starsImage[2].color = Color.black;
-            }
-            else if(starsCount[a + num * 5] == 1)
-            {
-                starsArray[a].starsImage[0].color = Color.yellow;
-                starsArray[a].starsImage[1].color = Color.black;
-                starsArray[a].starsImage[2].color = Color.black;
-            }
-            else if (starsCount[a + num * 5] == 2)
-            {
-                starsArray[a].starsImage[0].color = Color.yellow;
-                starsArray[a].starsImage[1].color = Color.yellow;
-                starsArray[a].starsImage[2].color = Color.black;
-            }
-            else if (starsCount[a + num * 5] == 3)
-            {
-                starsArray[a].starsImage[0].color = Color.yellow;
-                starsArray[a].starsImage[1].color = Color.yellow;
-                starsArray[a].starsImage[2].color = Color.yellow;
-            }
+            // Every star is repainted for this zone's level; out-of-range counts are clamped to
+            // none or all stars.
+            PaintStars(a, starsCount[a + num * 5]);
         }
     }
 
